When several steps are tracked together, the combined percentage treats every step as equally large. A long copy step and a short cleanup step each count for half, so the total jumps or crawls in ways that do not match the real work. A halfway copy next to an untouched cleanup shows 25% even when the copy is nine tenths of the job. Callers should be able to say how much each step counts, both when building a step and when adding it to the combined progress. Steps that never say so must behave exactly as they do today.

Today the combined figure in Progress is a plain integer mean. TotalProgress sums CurrentProgress over m_ProgressElementList and divides by m_ProgressElementList.Count, so every ProgressElement counts the same no matter how large its range is. The range only matters inside the element, where CurrentProgress turns the position between m_StartValue and m_EndValue into 0 to 100. Once that happens the size of the job is gone, and the mean treats a range of 900 and a range of 100 alike.

Take a concrete case. One element runs from 0 to 900 and sits at 450, so its CurrentProgress is 50. A second runs from 0 to 100 and sits at 0, so its CurrentProgress is 0. TotalProgress gives (50 + 0) / 2 = 25. If the first step really is nine tenths of the work, the honest figure is 45. The error goes the other way too. Finishing the small step alone lifts the total to 50 even though only a tenth of the work is done. A progress bar built on this moves at the wrong rate, and that is the main thing a progress aggregate is for.

What I want is a per-element weight. An element with weight 9 counts nine times as much as one with weight 1. The total becomes the sum of CurrentProgress times weight, divided by the sum of the weights. With the example and weights 9 and 1 this gives (450 + 0) / 10 = 45. With weights left at 1 it reduces to the current formula, which is what keeps existing callers unchanged.

There is an obvious alternative: weight by the element's own range, m_EndValue minus m_StartValue. I do not want that as the rule. The ranges are in whatever units each caller chose, such as bytes, files or steps, and two elements in one Progress often count different things. The range can also be negative when the end is below the start, since CurrentProgress supports that, and it can be zero, where CurrentProgress reports 100. Neither makes sense as a share of the whole. An explicit weight chosen by the caller avoids all of that, and a caller who wants range weighting can still pass the range.

The weight lives on ProgressElement as a field m_Weight, set to 1 by default and exposed through a Weight property. The Progress class reads element.Weight while it sums. Keeping the weight on the element means a ProgressElement can be built complete with its weight before anyone decides which Progress it joins. It also lets TotalProgress stay a simple loop over the list with no second collection to keep in step.

I offer two ways to set it. One is a new four-argument constructor taking name, start, end and weight. It sits beside the existing (string, int, int) constructor and follows the same style of assigning each field. It sets the weight through the property so the check applies. The other is an AddProgressElement overload that takes the element and a weight. It assigns element.Weight and then calls the existing AddProgressElement. That is the natural place for code that builds elements generically and only knows their share when assembling the Progress.

The overload overrides any weight the element already had, much as AddProgressElement already replaces any updater given through the three-argument constructor. I say so in its doc comment. Because it sets the weight before delegating, an invalid weight throws before the element is subscribed or added to the list, so a rejected call leaves the Progress untouched.

The weight must be at least 1, and the setter throws ArgumentOutOfRangeException otherwise. System is already imported, so nothing new is needed for that. A zero weight would be tempting as a way to say "ignore this one". But if every element had weight 0 the division would fail, and a zero-weight element that still calls OnElementProgressUpdate would trigger callbacks without moving the total. Negative weights would make the total leave 0 to 100. Refusing anything below 1 keeps every reachable total inside 0 to 100, because it is a true weighted mean of clamped values.

Overflow needs a little care. CurrentProgress is at most 100, but a caller might use byte counts as weights. Then 100 times a weight near int.MaxValue, summed over several elements, would overflow an int. I accumulate both the weighted sum and the weight sum in long, casting the element's progress to long before multiplying. The quotient is a weighted mean of values between 0 and 100, so casting it back to int for the return type is safe.

The empty-list case keeps its current behaviour. With no elements the weight sum is 0, and long division by zero throws DivideByZeroException just as the int division by Count does now. The header comment says at least one element must be added before TotalProgress is read because it divides by the element count. I reword that to the summed weight and to a weighted average, so the comment stays true. The inline comment in TotalProgress gets a weighted example next to the existing one.

The rest of the flow is untouched. OnElementProgressUpdate still ignores its argument and recomputes TotalProgress. It still forwards only a strictly higher total and still records m_OldTotalProgress even when the outer callback returns false. ProgressElement.Update still notifies only on a rise against the previous value. If a caller changes a weight after reporting has begun, the next update simply recomputes with the new weights. A drop in the total is suppressed by the existing "only strictly higher" rule, which fits a figure meant to be monotonic.

Existing callers keep working unchanged. The example program builds two elements of (0, 10) and adds them with the one-argument AddProgressElement. Both weigh 1, so first.Update(10) still reports (100 + 0) / 2 = 50 to its callback. The file-system code that builds a ProgressElement on its own and reads CurrentProgress never touches Progress, and CurrentProgress does not change. The test that checks 0 and then 50 for an element from 100 to 300 is unaffected for the same reason. No existing signature changes, since the new constructor and overload only add arities.

Rounding stays integer truncation, as today. For elements at 34 and 100 with weights 3 and 1, the total is (102 + 100) / 4 = 202 / 4 = 50, where the unweighted formula gives 67. I keep truncation rather than rounding because switching would shift current outputs for unweighted callers.

Tests should pin down several things. Default weight 1 reproduces the plain mean, with 34 and 100 giving 67. Weights 9 and 1 on the 0–900 and 0–100 elements at 450 and 0 give 45. Weights 3 and 1 on 34 and 100 give 50. AddProgressElement with a weight overrides a weight set in the constructor. A weight of 0 or below throws ArgumentOutOfRangeException, and through the overload it leaves the element out of the list. Reading TotalProgress on an empty Progress still throws DivideByZeroException. A large pair of weights such as int.MaxValue and 1 should still yield a value between 0 and 100 without overflowing.

@@ -1,10 +1,11 @@
 /*
  * Combines the progress of several ProgressElement instances into one percentage and reports it to
  * an optional callback. Adding an element makes Progress its updater, so an element's Update
- * computes its own percentage and calls OnElementProgressUpdate, which recomputes the average of
- * all elements and forwards it only when it has risen. The outer callback's boolean result travels
- * back as the return value of Update. At least one element must be added before TotalProgress is
- * read, because it divides by the element count.
+ * computes its own percentage and calls OnElementProgressUpdate, which recomputes the weighted
+ * average of all elements and forwards it only when it has risen. Each element counts by its
+ * Weight, which is 1 unless set, so elements that were never given a weight form a plain average.
+ * The outer callback's boolean result travels back as the return value of Update. At least one
+ * element must be added before TotalProgress is read, because it divides by the summed weight.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             m_ProgressElementList.Add(element);
         }
 
+        /// <summary>
+        /// Adds an element that counts weight times as much towards TotalProgress as an element
+        /// of weight 1, e.g. a copy of 900 files next to a cleanup of 100 files with weights 9 and
+        /// 1. Replaces any weight the element already had; a weight below 1 throws
+        /// ArgumentOutOfRangeException and the element is not added.
+        /// </summary>
+        public void AddProgressElement(ProgressElement element, int weight)
+        {
+            element.Weight = weight;
+            AddProgressElement(element);
+        }
+
         #endregion
 
         #region Properties
@@ -66,14 +79,17 @@
         {
             get 
             {
-                int totalProgress = 0;
+                long weightedProgress = 0;
+                long totalWeight = 0;
                 foreach (ProgressElement element in m_ProgressElementList)
                 {
-                    totalProgress += element.CurrentProgress;
-                }
-                // Integer average of the element percentages, e.g. elements at 34 and 100 give 134
-                // / 2 = 67; with an empty list this throws DivideByZeroException.
-                return totalProgress / m_ProgressElementList.Count; 
+                    weightedProgress += (long)element.CurrentProgress * element.Weight;
+                    totalWeight += element.Weight;
+                }
+                // Weighted integer average of the element percentages, e.g. elements at 34 and 100
+                // with weight 1 each give 134 / 2 = 67, and with weights 3 and 1 give
+                // (102 + 100) / 4 = 50; with an empty list this throws DivideByZeroException.
+                return (int)(weightedProgress / totalWeight);
             }
         }
 
@@ -124,6 +140,11 @@
         /// </summary>
         protected int m_OldCurrentValue;
         protected Progress.ProgressCallback m_ProgressUpdater = null;
+        /// <summary>
+        /// How much this element counts towards the total of a Progress, relative to the other
+        /// elements; always at least 1.
+        /// </summary>
+        protected int m_Weight = 1;
         #endregion
 
         #region Constructor
@@ -157,6 +178,23 @@
             m_CurrentValue = m_StartValue;
             m_OldCurrentValue = m_StartValue;
             m_ProgressUpdater = progressUpdater;
+        }
+
+        /// <summary>
+        /// Parameterized constructor for an element that counts more than others in a Progress.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="startValue">Begin.</param>
+        /// <param name="endValue">The end.</param>
+        /// <param name="weight">How much the element counts towards the total; at least 1.</param>
+        public ProgressElement(string name, int startValue, int endValue, int weight)
+        {
+            m_Name = name;
+            m_StartValue = startValue;
+            m_EndValue = endValue;
+            m_CurrentValue = m_StartValue;
+            m_OldCurrentValue = m_StartValue;
+            Weight = weight;
         }
         #endregion
 
@@ -236,6 +274,27 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets how much this element counts towards the total of a Progress it belongs
+        /// to, relative to the other elements. Defaults to 1; must be at least 1.
+        /// </summary>
+        /// <value>The weight.</value>
+        public int Weight
+        {
+            get
+            {
+                return m_Weight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Weight must be at least 1.");
+                }
+                m_Weight = value;
+            }
+        }
+
         #endregion
     }
 
